The UTF-7 encoding contract accepts an allowOptionals flag in its constructor and then discards it. A concrete subclass built with the flag set has no way to learn that it was set, and callers cannot ask an encoding whether optional characters are allowed. Yet this is the one setting that tells two UTF-7 encodings apart. The contract should remember the flag and expose it as a readable AllowOptionals property. The parameterless form should report false. The documented expectations for equality, hashing and byte counting should say that the flag matters to them.

The class is an abstract contract. Every encoding operation is an abstract member tagged with effect attributes, and the only concrete code is the two constructors, both with empty bodies. The doc comment on the bool constructor admits the problem directly: allowOptionals is accepted but not stored, because there is no field to hold it. The header comment says the same from the other side: the constructors are empty and the class holds no fields. So the one configuration knob a UTF-7 encoding has is thrown away at the base class.

That matters because the abstract members cannot behave correctly without the flag. Whether optional direct characters are written literally or shifted into base64 changes the output of GetBytes, so it changes the result of GetByteCount too. A subclass that forwards the flag to the base constructor, which is the natural thing to do given the signature, ends up with nothing it can read afterwards. It has to keep its own copy, and every subclass would repeat that. Outside code holding a UTF7Encoding reference has no way at all to ask which mode it is in.

My plan is to give the base class a private readonly bool, assign it in the flag-taking constructor, and expose it through a public read-only AllowOptionals property. Users have to call it by that name, so the name is part of the feature. I am not making the property abstract like everything else, because the value is decided at construction and the base class is the only place both constructors meet. An abstract getter would again push the storage into every subclass, which is the awkwardness I want to remove. A protected field alone would leave outside callers unable to query the mode. I am keeping the field private and the property getter-only so the flag cannot change after construction.

The parameterless constructor currently does nothing, which would leave the field at its default of false anyway. I still want it to chain to the flag-taking constructor with false. That makes "no argument means false" explicit and keeps the assignment in one place. Neither constructor signature changes, so existing subclasses that call base() or base(true) keep compiling. The only difference for them is that the base class now remembers what they passed.

The effect attributes need some care. Equals is tagged Readable and GetHashCode Immutable, while the counting methods such as GetByteCount and GetCharCount are tagged Writable; the property should be Readable like Equals, since it only reads instance state. The file applies these attributes to methods and parameters and never to properties. I am therefore placing ReadableAttribute on the get accessor rather than on the property declaration, because an accessor is a method and fits however the attribute's usage is probably declared.

Equality and hashing are abstract here, so the base class cannot enforce anything. What it can do is state the contract. I am adding a summary to Equals saying two instances are equal only when their AllowOptionals values match. I am also extending the existing GetHashCode summary, keeping its note about the Immutable tag, so that it asks implementations to fold the flag into the hash. I am doing the same for byte counting: the char-array GetByteCount gets a summary saying that it and the string overload depend on AllowOptionals. GetMaxByteCount and GetMaxCharCount take only a count and are worst-case bounds, so I am leaving them alone rather than implying the flag changes them.

Two comments become false with this change and must be corrected. The header line about empty constructors and no fields must now describe the chaining and the single read-only flag. The "accepted but not stored" summary on the bool constructor is replaced with one saying the value is stored and reported by AllowOptionals. The parameterless constructor gets a short summary explaining that it is equivalent to passing false. The header sentence about GetPreamble stays as it is, since this work does not touch that member.

Some concrete values. For a subclass constructed via base(true), the present lines give no way to read anything back, and the true is simply lost. Under the new lines, AllowOptionals returns true. For a subclass constructed via base(), nothing could be read before either. Now the chained call stores false and AllowOptionals returns false. Two instances that differ only in the flag are now, by the documented contract, unequal, and they are expected to hash differently where possible.

A test should define a minimal concrete subclass that stubs the abstract members. It should check that the parameterless path reports false, that passing true reports true, that passing false explicitly reports false, and that the value read twice from the same instance does not change. Since the field is readonly, nothing besides the constructor can alter it, so no setter test is needed. A compile-level check that existing derived classes still build against both constructors would confirm the signatures are untouched.

@@ -1,8 +1,10 @@
 /*
  * Declares the contract of a UTF-7 encoding type as abstract, attribute-tagged members with no
  * implementation, so every concrete subclass must provide all of them. Unlike the other three
- * encoding types in this folder, it declares no GetPreamble member. The two constructors are
- * empty, and the class holds no fields.
+ * encoding types in this folder, it declares no GetPreamble member. The parameterless
+ * constructor chains to the flag-taking one with false, and the only field is the read-only
+ * allowOptionals flag, which the AllowOptionals property exposes so subclasses and callers
+ * can tell which mode an instance was built in.
  */
 namespace Contracts.System.Text
 {
@@ -11,16 +13,45 @@
     [global::System.Diagnostics.Effects.StrictAttribute]
     public abstract class UTF7Encoding
     {
+        /// <summary>
+        /// Whether optional directly-encoded characters may be emitted without base64 shifting,
+        /// as requested at construction. Set once by the constructor and never changed.
+        /// </summary>
+        private readonly bool allowOptionals;
+
+        /// <summary>
+        /// Reports the allowOptionals flag passed to the constructor, or false when the
+        /// parameterless constructor was used. Concrete subclasses read it to decide how
+        /// GetBytes and GetByteCount treat optional direct characters.
+        /// </summary>
+        public bool AllowOptionals
+        {
+            [global::System.Diagnostics.Effects.ReadableAttribute]
+            get
+            {
+                return this.allowOptionals;
+            }
+        }
+
+        /// <summary>
+        /// Implementations treat two instances as equal only when their AllowOptionals values
+        /// match, since the flag changes the bytes GetBytes produces.
+        /// </summary>
         [global::System.Diagnostics.Effects.ReadableAttribute]
         public abstract override bool Equals([global::System.Diagnostics.Effects.ImmutableAttribute] object value);
 
         /// <summary>
         /// Tagged Immutable here, where UTF32Encoding, UTF8Encoding and UnicodeEncoding tag their
-        /// GetHashCode Readable.
+        /// GetHashCode Readable. Implementations fold AllowOptionals into the hash so that
+        /// instances equal under Equals hash alike.
         /// </summary>
         [global::System.Diagnostics.Effects.ImmutableAttribute]
         public abstract override int GetHashCode();
 
+        /// <summary>
+        /// This and the string overload depend on AllowOptionals: optional direct characters
+        /// count as single bytes when it is true and as part of a base64 run when it is false.
+        /// </summary>
         [global::System.Diagnostics.Effects.WritableAttribute]
         public abstract int GetByteCount([global::System.Diagnostics.Effects.ImmutableAttribute] char[] chars, int index, int count);
 
@@ -69,16 +100,20 @@
         [global::System.Diagnostics.Effects.ImmutableAttribute]
         public abstract int GetMaxCharCount(int byteCount);
 
+        /// <summary>
+        /// Equivalent to passing false to the flag-taking constructor, so AllowOptionals reports false.
+        /// </summary>
         public UTF7Encoding()
+            : this(false)
         {
         }
 
         /// <summary>
-        /// allowOptionals is accepted but not stored, since the body is empty and there is no field
-        /// to hold it.
+        /// Stores allowOptionals so that AllowOptionals reports it for the lifetime of the instance.
         /// </summary>
         public UTF7Encoding(bool allowOptionals)
         {
+            this.allowOptionals = allowOptionals;
         }
     }
 }
